DeleteFromRegistryByValue removes only one value per call, even when several values under the same key hold the same string data. If a path was registered under two names, one entry stays behind, and the caller is not told whether anything was deleted at all. Callers should be able to ask for every matching value to be removed in one call, and should learn from the call how many values were deleted. Existing three-argument calls must keep deleting just the first match, and the key's unnamed default value must still never be deleted.

DeleteFromRegistryByValue walks the value names under a key, compares each value's string data with the given value while ignoring case, and remembers the first name that fits in valueName. It then breaks out of the loop and deletes that single name. The summary is frank about it: with two entries holding the same path, whichever the enumeration lists first goes and the other stays. For cleanup by data, that is an awkward limit, because duplicates under different names are exactly what a search by data can find and a search by name cannot.

The second gap is that the method returns void. A caller who wants the key clean cannot simply call it repeatedly until nothing is left, because nothing says when that point is reached. "Deleted one", "found nothing" and "the key does not exist" all look the same from outside. So the option to remove every match and a count of what was removed belong together: the first does the work, the second lets the caller see the outcome.

I make the behaviour opt-in through a trailing optional parameter, allMatches, which defaults to false. The installer task calls this method with three arguments as a plain statement, so that call still compiles and still removes only the first match. Changing the default to remove everything would be tempting, but two products may legitimately register the same directory under different names, and an existing cleanup should not start deleting the second one. A separate method would repeat the whole comparison loop for one differing break. Going from void to int does not disturb a caller that ignores the result.

Inside the loop I swap the single valueName for a list of matching names. Since names is an array already taken from the key, deleting during the loop would also work, but collecting first keeps the present shape of searching and then deleting. It also means all the reading is finished before the first deletion, so an error while reading a later value does not leave the key half cleaned. The list needs System.Collections.Generic, hence the extra using.

The unnamed default value needs care. Its name is the empty string, and the present IsNullOrEmpty check means it is never deleted, although it can still be the match that ends the search. I keep both halves of that for the default mode: the unnamed value is added to the list, the loop breaks, and the deletion step skips it. With allMatches set, the search carries on past it, so named duplicates are still removed. Only names actually passed to DeleteValue are counted.

Take A = "C:\App" and B = "c:\app" with "C:\APP" passed in, and A listed first. Today valueName becomes A, A is deleted and B remains, with no result to look at. With the new code and no fourth argument, the list holds only A, so the registry ends up the same and the call returns 1. With allMatches true, the list holds A and B, both are deleted and the call returns 2.

Now take the unnamed value holding "C:\App", listed before A with the same data. Today valueName is the empty string, the check refuses it, and A survives. The three-argument call keeps that outcome and returns 0. With allMatches true the list holds the empty name and A, the empty name is skipped, A goes and the result is 1. A missing key gives 0 in either mode, because the counter starts at zero and the block is not entered.

Tests should pin down those two layouts in both modes, plus a key with a non-string value such as a DWORD, which reads as null through the cast and must stay untouched, and a missing key. For the default mode with duplicates, the test should check that exactly one of them is left rather than which one, since the enumeration order is not something to rely on. The summary comment has to change too, as it describes only the first-match behaviour.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 
@@ -104,22 +105,28 @@
 
         }
         /// <summary>
-        /// Deletes the first value whose string data equals value, ignoring case; e.g. with A =
-        /// "C:\App" and B = "c:\app", passing "C:\APP" deletes whichever of the two the enumeration
-        /// lists first and leaves the other.
+        /// Deletes values whose string data equals value, ignoring case. By default the search ends
+        /// at the first match; e.g. with A = "C:\App" and B = "c:\app", passing "C:\APP" deletes
+        /// whichever of the two the enumeration lists first and leaves the other. When allMatches
+        /// is true, both are deleted. The unnamed default value of the key is never deleted, but
+        /// it does count as the first match when its data is equal.
         /// </summary>
-        internal static void DeleteFromRegistryByValue(string registryKey, string keyName, string value)
+        /// <returns>
+        /// The number of values deleted; 0 when the key is missing or nothing was deleted.
+        /// </returns>
+        internal static Int32 DeleteFromRegistryByValue(string registryKey, string keyName, string value, bool allMatches = false)
         {
             if (keyName == null)
             {
                 throw new ArgumentNullException("keyName");
             }
 
+            Int32 deleted = 0;
             var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(registryKey, true);
             if ((key != null))
             {
                 var names =  key.GetValueNames();
-                string valueName = null; 
+                var matchingNames = new List<string>();
                 foreach (var name in names)
 			    {
                     // A value that is not a string, for example a DWORD, reads as null and is
@@ -127,14 +134,25 @@
                     var                 valueString = key.GetValue(name) as string;
                     if (valueString != null && value.Equals(valueString, StringComparison.OrdinalIgnoreCase))
                     {
-                        valueName = name;
-                        break;
+                        matchingNames.Add(name);
+                        if (!allMatches)
+                        {
+                            break;
+                        }
                     }
 			    }
-                if(!String.IsNullOrEmpty(valueName))
-                    key.DeleteValue(valueName);
+                foreach (var matchingName in matchingNames)
+                {
+                    // The default value of the key has an empty name and is left alone.
+                    if (!String.IsNullOrEmpty(matchingName))
+                    {
+                        key.DeleteValue(matchingName);
+                        deleted++;
+                    }
+                }
                 key.Close();
             }
+            return deleted;
         }
     }
 }
